The only way to change an account's balance here is to save the whole account, which writes back whatever balance the caller loaded earlier. If two callers load the same account and each posts an amount, the second save wipes out the first. A ledger balance must not lose postings like that. Callers should be able to add a positive or negative amount to the stored balance without touching code or description, treat an empty balance as zero, see the resulting balance on their account object, and learn when the account does not exist. Whole-account saving must keep working as it does now.

The present Update builds one UPDATE statement that sets GLCode, GLDescrip and Balance from the object it is given, for the row with that ID. Its own comment says all three are overwritten and that the caller must supply a complete object. That suits editing an account, but it is a poor fit for posting to one. A posting is a relative change, and Update can only express an absolute value.

The cost shows as soon as two callers overlap. Suppose the stored Balance is 100.00 and both callers have loaded it. The first wants to add 25.00, so it sets its object to 125.00 and calls Update, and the row holds 125.00. The second wants to take off 10.00, still holds 100.00, sets 90.00 and calls Update. The row ends at 90.00, the 25.00 is gone, and both calls return true because each one touched a row. Nothing tells anyone that a posting was lost.

The sum therefore has to be made where the current value lives, in the database. I want a method, AdjustBalance, that takes the account and an amount and issues an UPDATE setting Balance to its own stored value plus @Amount. In the same scenario the first call turns 100.00 into 125.00 and the second, with -10.00, turns 125.00 into 115.00. The order of the two calls no longer matters, and neither caller's loaded Balance ever takes part in the sum.

I could instead make Update check that the stored balance still equals the one the caller loaded. That would change what existing callers of Update get, and it would push a reload and retry onto each of them. Reading the account afresh just before calling Update only narrows the gap, since another posting can still land between the read and the write. A separate method leaves Update's SQL and result exactly as they are and gives postings an operation that matches what they mean.

There is a second gain in leaving the other columns out. Update also rewrites GLCode and GLDescrip, so a caller who only wants to post an amount can undo a description somebody else has just corrected. AdjustBalance sets nothing but Balance, so a stale description in the caller's object does no harm.

An empty balance needs care. ToObject tests Balance against DBNull before parsing it, so the code already allows for rows with no value there. In SQL, null plus an amount is null, which would swallow the posting while still counting as an updated row. I wrap the column in COALESCE with zero, so posting 50.00 to an account with a null Balance stores 50.00. I also note this next to the DBNull test in ToObject, because the two places deal with the same null in different ways.

After the call, the caller's object should not go on showing the old figure. Adding the amount to glaccount.Balance in memory would be wrong for just the stale objects this is meant to help: in the example the second caller would see 90.00 while the row holds 115.00. So the command also selects the row after the update, and I copy the Balance that ToObject reads into the passed object. Only Balance is copied; the caller's code and description stay as the caller left them. The object is changed through its reference, so no ref parameter is needed.

I considered returning the new balance through an output parameter. A decimal output parameter usually needs its precision and scale declared, otherwise the cents can be dropped, and I would have to check whether AddParameter lets me set them. Reading a row through ToObject avoids the question and also shows any rounding the column applies. The update and the select run in one batch but not in an explicit transaction, so another posting may slip in between them. The figure read is then still the stored balance at that moment, and no posting is lost.

The read also settles the return value. If no row has the ID, the UPDATE changes nothing, the select yields no row, the method returns false and the object's Balance keeps its value. If the row is there, it returns true, even for an amount of zero. That mirrors Update, where false means that no row has this ID. Both parameters are bound by name, as in Update, so using @ID twice in the text is fine as long as the provider matches by name, which Update already relies on.

A test against a real database should pin down the two-caller case: load the same account twice at 100.00, adjust by 25.00 and by -10.00, and expect 115.00 in the row and on the second object. Further cases are a null Balance adjusted by 50.00, an unknown ID giving false with the object untouched, and a description changed in the row meanwhile that survives the adjustment. Update's comments should also point to the new method, since that is where somebody about to post an amount probably looks first.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>    
-        /// Method modifies an existing database record for this object.
+        /// Method modifies an existing database record for this object. The stored balance is
+        /// replaced by the one in the object; use AdjustBalance to add an amount to it instead.
         /// </summary>
         /// <param name="glaccount">Type: GLAccount</param>
         /// <returns>
@@ -239,7 +240,8 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Code, description and balance are all overwritten from the object, so the caller
-                // must supply a complete object.
+                // must supply a complete object. A balance changed by someone else since the object
+                // was loaded is lost here; AdjustBalance avoids that.
                 string cmdText = "UPDATE " + _tableName + " SET " + _GLCode + "=@GLCode, " + _GLDescrip + "=@GLDescrip, " + _Balance + "=@Balance WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(connection, cmdText);
                 // ID is bound before the SET parameters; this is correct only if parameters are
@@ -254,6 +256,46 @@
 
             // False means no row has this ID.
             return rowsAffected > 0;
+        }
+
+        /// <summary>    
+        /// Method adds an amount to the balance stored in this object's database record.
+        /// The sum is made by the database from the stored balance, so the Balance held by
+        /// the object may be out of date. GLCode and GLDescrip are not written. After the
+        /// update, the stored balance is read back into the input GLAccount object.
+        /// </summary>
+        /// <param name="glaccount">Type: GLAccount</param>
+        /// <param name="amount">System.Decimal: Amount to add; a negative amount lowers the balance.</param>
+        /// <returns>
+        /// Type: Boolean: TRUE = balance adjusted successfully; FALSE = balance not
+        /// adjusted successfully.
+        /// </returns>
+        public static bool AdjustBalance(GLAccount glaccount, decimal amount)
+        {
+            bool adjusted = false;
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // A null balance counts as zero; without COALESCE the sum would stay null and the
+                // amount would be lost.
+                string cmdText = "UPDATE " + _tableName + " SET " + _Balance + "=COALESCE(" + _Balance + ", 0) + @Amount WHERE " + _ID + "=@ID; " +
+                    "SELECT * FROM " + _tableName + " WHERE " + _ID + "=@ID;";
+                IDbCommand cmd = DataConnection.Command(connection, cmdText);
+                // Only the ID is taken from the object; its Balance plays no part in the sum.
+                AddParameter(cmd, "ID", glaccount.ID);
+                AddParameter(cmd, "Amount", amount);
+                connection.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                // The UPDATE gives no result set, so the first one is the row as it is now stored.
+                if (reader.Read())
+                {
+                    glaccount.Balance = ToObject(reader).Balance;
+                    adjusted = true;
+                }
+            }
+
+            // False means no row has this ID; the object is then left as it was.
+            return adjusted;
         }
 
         /// <summary>    
@@ -298,6 +340,8 @@
                 glaccount.GLCode = reader[_GLCode].ToString();
             if (reader[_GLDescrip] != DBNull.Value)
                 glaccount.GLDescrip = reader[_GLDescrip].ToString();
+            // A null balance leaves the property as the new object has it; AdjustBalance counts
+            // such a balance as zero.
             if (reader[_Balance] != DBNull.Value)
                 glaccount.Balance = decimal.Parse(reader[_Balance].ToString());
             return glaccount;
